When the player picks a box that holds coins, the reward card simply rises with the full amount already printed on it. A picked item or character gets a follow-up panel, so the coin win is the flattest of the three outcomes. The amount on the picked coin card should count up from zero and settle on the exact reward. Cards that were not picked should keep showing their full amount at once. Designers should be able to tune the length of the count in the inspector, or turn it off. An interrupted count must never leave a wrong amount on the card.

SetPosition treats the selected card differently from the others in two ways that matter here. The rise starts without the 0.3 second wait, and if data_.coin is zero, ShowRoutine starts and hands the reward over to characterInfo. A selected coin reward meets neither the second condition nor any other that gives it something of its own, so all it gets is the earlier rise. SetCoin has already written the whole amount into coinLabel, and nothing touches that text afterwards.

The need is therefore a moment for the coin case that belongs to the selected card alone. SetPosition is the right trigger, because it is the only point where the card learns whether it was picked. StageResultRewardMain calls it with a position and a selected flag, and that call can stay exactly as it is.

I could start the count in SetCoin, since that is where the text is written, but that would be wrong. SetCoin runs when the reward is loaded, before the card is placed, and it has no idea whether the card is the chosen one. Every coin card would count, probably before anybody could see it. SetCoin should go on printing the full amount immediately, and the count should replace that text only once a selected card is placed.

Another route is to drive the number from a tween, as the rise is driven. The helpers used here move and fade an object, and I know of none in this class that animates a number. A coroutine started by name is already the local habit with ShowRoutine, so a second one fits the file and brings in nothing new.

The count runs from zero to the amount that SetCoin last stored, over a public duration that defaults to 1.0 second. The rise takes 0.5 seconds, so the number keeps moving a little after the card has stopped, which is when the eye can follow it. A duration of zero or less skips the count and leaves the full amount in place, which serves as the off switch. A field initializer also supplies the value for existing prefabs that have no saved entry for it, so the default applies without touching them.

I want the number to run fast at first and slow down near the end, so the ratio is one minus the square of the remaining fraction. Take a selected reward of 12345. Today the label reads 12,345 from the first frame to the last. With the count it reads 0 when the card is placed. A frame that falls at 0.25 seconds gives a ratio of 0.4375 and shows 5,401, and one at 0.5 seconds gives 0.75 and shows 9,259. Once the second is over it reads 12,345.

Fractions round up rather than down, and the reason is small rewards. With truncation, a reward of 1 would read 0 for the entire second and then flip, which looks like an empty prize. Rounding up shows 1 from the first frame after time has moved on. The price is that the full amount can appear slightly before the count formally ends, and nobody is misled by that.

The final text does not come from the ratio at all. When the loop ends, the stored integer is written directly, so no rounding can leave the label one coin short. The intermediate product is computed in double, which keeps large amounts from stepping unevenly through float precision.

Interruption is where this could do real harm, because a half-finished number on a reward card is simply a false statement. A flag records that a count is running, and one method stops the routine, clears the flag and writes the full amount. It returns at once when nothing is running, so it is cheap to call from anywhere. SetPosition calls it for any placement that does not begin a count, so a card placed again as unselected shows its true amount. A second selected placement finishes the old count and then starts again from zero.

Hide calls the same method, because a count has no business outliving the object it is drawn on. Init hides everything before it reveals the next reward, so loading new data in the middle of a count stops the old routine there. SetCoin is public and can be called directly, so it also finishes any running count before it stores its new amount. Otherwise the old routine would carry on and overwrite the label on the next frame, now counting towards the new number.

Deactivating the card is a separate case. Unity stops a component's coroutines when its game object is deactivated, and the label would then keep whatever number it had reached. OnDisable completes the count, so a card that is switched off and on again shows the proper amount. The reverse also needs care, since a coroutine cannot start while a parent is inactive. A coin card placed under an inactive parent raises no coroutine error today, so I check activeInHierarchy and leave the full amount standing in that situation.

The format string moves into a small helper, so that the count and the plain display cannot drift apart. It is the same pattern as before, with its note on grouping and on zero, and the zero case now matters more because it is the opening frame. StartCoroutine runs the routine up to its first yield straight away, so the label is set to 0 inside the SetPosition call and the full amount does not flash first. The routine advances on Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the coin and the panel paths pause together.

Unselected coin cards, items and characters take no part in this. Their placement reaches the finishing method, finds the flag clear and changes nothing. The condition for ShowRoutine stays as it is, so a coin card still never hands off to characterInfo. One thing to check in the scene is the label's alignment, because the text gains digits as it grows and a centred label will widen on both sides during the count.

A play mode test should place a selected card with 12345 coins and expect 0 right after the call, values that never decrease, and 12,345 once the duration has passed. The same card placed unselected should read 12,345 immediately, and so should a selected one with the duration set to 0. I would also pin the interruptions: calling SetCoin with 50 halfway through must leave 50 on the label for good, and deactivating the card halfway must leave 12,345. A reward of 1 is worth a case of its own, to hold the rounding direction.

@@ -3,8 +3,9 @@
  * from a StageResultRewardData. Init hides all three sub-objects and reveals the one matching the
  * first non-zero field, checked in the order coin, item, character. SetPosition later places the
  * card over a box, fades it in and lifts it 150 units. For a selected non-coin reward it hands off
- * to characterInfo after half a second. For a selected item of grade 5 or more it also sends a
- * chat message and vibrates. Init must run before SetPosition, since SetPosition reads data_.
+ * to characterInfo after half a second, while a selected coin reward counts up from zero to its
+ * amount over coinCountDuration. For a selected item of grade 5 or more it also sends a chat
+ * message and vibrates. Init must run before SetPosition, since SetPosition reads data_.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,16 @@
 	public UILabel			coinDescLabel;
 
 	public StageResultCharacterInfo		characterInfo;
+
+	// Seconds a selected coin reward takes to count up to its amount; 0 or less shows the amount
+	// at once.
+	public float						coinCountDuration = 1.0f;
+
 	private StageResultRewardData		data_;
+
+	// The full amount of the coin card, kept so that an interrupted count can still end on it.
+	private int							coinAmount_;
+	private bool						coinCounting_;
 
 	private void Awake()
 	{
@@ -73,6 +83,16 @@
 		// Rises 150 local units over 0.5 s; unselected cards wait 0.3 s first, so the chosen card
 		// moves ahead of the rest.
 		CommonUtil.AddTweenPosition(gameObject, transform.localPosition, target, 0.5f, selected ? 0.0f : 0.3f);
+
+		// Only the chosen coin card counts up; any other placement shows its full amount.
+		if (selected && data_.coin != 0)
+		{
+			BeginCoinCount();
+		}
+		else
+		{
+			FinishCoinCount();
+		}
 
 		// Coin rewards stay on the card, while other selected rewards are replaced by the
 		// characterInfo panel through ShowRoutine.
@@ -114,17 +134,88 @@
 	}
 
 	// ========================================
-	public void SetCoin(int coin)
-	{
-		gameObject.SetActive(true);
-
-		coinObj.SetActive(true);
-
+	private void OnDisable()
+	{
+		// Deactivating the card stops its coroutines, so a running count is completed here
+		// instead of leaving a partial amount on the label.
+		FinishCoinCount();
+	}
+
+	/// <summary>
+	/// Restarts the coin label at zero and counts it up to coinAmount_. Leaves the full amount in
+	/// place when the count is turned off or the card cannot run coroutines.
+	/// </summary>
+	private void BeginCoinCount()
+	{
+		FinishCoinCount();
+
+		if (coinCountDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		coinCounting_ = true;
+		StartCoroutine("CoinCountRoutine");
+	}
+
+	/// <summary>
+	/// Stops a running count and shows the full amount. Does nothing when no count is running.
+	/// </summary>
+	private void FinishCoinCount()
+	{
+		if (!coinCounting_)
+		{
+			return;
+		}
+
+		StopCoroutine("CoinCountRoutine");
+		coinCounting_ = false;
+		SetCoinLabel(coinAmount_);
+	}
+
+	private IEnumerator CoinCountRoutine()
+	{
+		float elapsed = 0.0f;
+
+		while (elapsed < coinCountDuration)
+		{
+			// Runs fast at first and slows down towards the full amount.
+			float remain = 1.0f - elapsed / coinCountDuration;
+			double ratio = 1.0 - remain * remain;
+
+			// Rounds up so that a reward of 1 does not read 0 for the whole count.
+			SetCoinLabel((int)System.Math.Ceiling(coinAmount_ * ratio));
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		coinCounting_ = false;
+		SetCoinLabel(coinAmount_);
+	}
+
+	private void SetCoinLabel(int coin)
+	{
 		// Groups thousands, e.g. 12345 becomes 12,345 with comma grouping, and 0 still prints as
 		// 0.
 		coinLabel.text = string.Format("{0:#,###0}", coin);
 	}
 
+	// ========================================
+	public void SetCoin(int coin)
+	{
+		gameObject.SetActive(true);
+
+		coinObj.SetActive(true);
+
+		// A count still running for an earlier amount would overwrite the new one.
+		FinishCoinCount();
+
+		coinAmount_ = coin;
+		SetCoinLabel(coin);
+	}
+
 	public void SetItem(int item)
 	{
 		gameObject.SetActive(true);
@@ -154,6 +245,9 @@
 
 	private void Hide()
 	{
+		// A count must not outlive the coin object it is drawn on.
+		FinishCoinCount();
+
 		itemObj.SetActive(false);
 		characterObj.SetActive(false);
 		coinObj.SetActive(false);
